The sell dialog lets a sale take any number of shares from the chosen buy slip, even more than that slip has left after its earlier sales. Nothing shows how many shares the slip still holds, so the user has to work it out elsewhere, and an oversold slip is stored without any warning. The dialog should show the shares still unsold on the selected buy slip, keep that up to date as the symbol or slip changes, and refuse, with a clear message, a sale larger than what remains.

Today the dialog offers a symbol list, a buy-slip list filtered by that symbol, a date, a number of shares, a price and an optional final amount. `okButton_Click` checks only that both combo boxes have a selection and that the number, the price and the final amount, if given, parse as doubles. It then inserts the row into CellEBs straight away. Nothing compares the number with the buy slip itself. The buy list entries do show the slip's original `[Number]`, but not what earlier sales have already taken from it.

The data to work out the remainder is already in the tables this file uses. BuyFEs has the slip's `[Number]`, and every sale recorded against a slip is a CellEBs row carrying its `IDBuy` and `NumberEBs`. This file writes exactly those columns. So the shares still unsold on a slip are its `[Number]` minus `SUM(NumberEBs)` over the CellEBs rows with that `IDBuy`. I put this in one private method that takes the buy id and expects the connection to be open. Both the display and the check on OK then use the same arithmetic. It runs two scalar commands, with the parameter bound positionally, in the same way as the rest of the file.

`SUM` over no rows comes back as DBNull, and a slip id that is not found gives null from `ExecuteScalar`. Both count as 0. I considered folding the remainder into the buy list's own query with a correlated subquery. Then the null case would need a Jet function such as IIF or IsNull inside the SQL, and it would also push a second value through `Fill`, which both combo boxes share and which knows only Id and Text. A small method keeps `Fill` and the `Item` struct as they are.

For the display I add a read-only text box right after the buy slip in the `DialogForms.Layout` arrays, with its own label. That is where the user looks when choosing the slip. It gets a name in the same pattern as the other controls, so a test can find it by name. Adding a control does not change any control that tests or callers use today.

Keeping it current needs a `SelectedIndexChanged` handler on `buyComboBox`. With no selection it just empties the box. With a selection it fills in the remainder of that slip. The hard part is the connection. The handler can fire while someone else already holds `ConnectionHolder.Connection` open. `Fill` calls `Items.Clear()`, which probably raises the event when something was selected, and the symbol handler calls `Fill` between `Utils.OpenConnection()` and `Close()`.

If the buy handler opened and closed the connection on its own, it would close it under the symbol handler. So the handler checks `ConnectionHolder.Connection.State` against `ConnectionState.Open`. It opens and closes only when it found the connection closed. That needs `using System.Data;`. The `System.Data.OleDb` import does not bring in `ConnectionState`.

There is a second hazard. Inside `Fill`, `comboBox.SelectedItem = item` runs in the middle of the reader loop. A handler that ran a command there would query while the reader is still open on the same connection. The constructor already faces a similar problem with the symbol handler and solves it by attaching that handler only after the first fill. I do the same for the buy handler.

The constructor then calls the handler itself once, after the buy `Fill` has closed its reader and before the connection is closed. That way the remainder of the sale's buy slip shows at once. Because the connection is open at that point, the state check leaves it open, and the constructor's own `Close()` still ends it. The comment above the attachments has to cover both handlers now.

In the symbol handler nothing has to change. It refills the buy list with 0 as the selected id, so no item gets selected during the reader loop. The only events are the ones from clearing, which find no selection and only empty the remainder box. The user then picks a slip, the handler fires with the connection closed, and it opens and closes it itself.

On OK I check again rather than trust the text box. Another sale could have been recorded since the slip was selected, and the text box is only for display. The check goes right after the existing `Utils.OpenConnection()`, before the CellEBs insert.

If `number > remaining`, I close the connection, show an error through `MessageBoxFa.Show` with the same title, buttons and icon as the existing validation message, and return. `DialogResult` stays unset, so the dialog stays open for a correction. The message includes the remainder, formatted with `string.Format`. A number equal to the remainder is allowed, since that is selling the whole rest of the slip.

An example: a slip "group 100 @ 2500" with one earlier sale of 40 shares. Selecting it today shows nothing more than the list entry, and entering 80 inserts a CellEBs row of 80 plus the Drivers rows. With the new lines the box shows 60. Entering 80 gives the error naming 60 and inserts nothing, and entering 60 goes through exactly as before. A slip with no earlier sales, such as 50 @ 2200, shows 50, because the DBNull sum counts as 0.

Callers keep working unchanged. The constructor signature is the same, and every path that succeeded before still succeeds unless the number exceeds the remainder. That is the one difference the task asks for. The header comment at the top says that OK always inserts, so I update it to mention the remainder shown and the refusal.

A test should pin down three things. The remainder box shows `[Number]` minus the earlier sales for the sale's own buy slip when the dialog opens. It empties when the symbol changes and fills again when a new slip is picked. And OK with a number above the remainder leaves CellEBs and Drivers untouched and the dialog open, while a number equal to it inserts as before. The existing list test that adds a sale should still pass, as long as its quantity fits within its buy slip. That probably holds, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Records a sale against one buy slip of a symbol. The constructor looks up an existing sale's
  * symbol and buy slip and fills the two combo boxes with those selected. A change of symbol then
- * reloads that symbol's buy slips. On OK the sale is inserted into CellEBs and its lots are copied
- * into Drivers. All queries go through the shared ConnectionHolder.Connection, opened and closed
- * around each step.
+ * reloads that symbol's buy slips. The shares the selected buy slip still holds are shown beside
+ * it. On OK a sale of more shares than that is refused; otherwise the sale is inserted into
+ * CellEBs and its lots are copied into Drivers. All queries go through the shared
+ * ConnectionHolder.Connection, opened and closed around each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using AppData;
@@ -38,6 +40,7 @@
 
         private ComboBox symbolComboBox;
         private ComboBox buyComboBox;
+        private TextBox remainingTextBox;
         private DateTimePicker datePicker;
         private TextBox numberTextBox;
         private TextBox priceTextBox;
@@ -55,8 +58,10 @@
             this.numberTextBox = new TextBox { Name = "numberTextBox", Text = quantity > 0 ? quantity.ToString() : "" };
             this.priceTextBox = new TextBox { Name = "priceTextBox" };
             this.costTextBox = new TextBox { Name = "costTextBox" };
-            DialogForms.Layout(this, new string[] { "نماد", "حواله خرید", "تاریخ فروش", "تعداد", "قیمت فروش", "مبلغ نهایی فروش" },
-                new Control[] { this.symbolComboBox, this.buyComboBox, this.datePicker, this.numberTextBox, this.priceTextBox, this.costTextBox },
+            // Shows the shares of the selected buy slip not yet sold. Only for reading.
+            this.remainingTextBox = new TextBox { Name = "remainingTextBox", ReadOnly = true };
+            DialogForms.Layout(this, new string[] { "نماد", "حواله خرید", "مانده حواله خرید", "تاریخ فروش", "تعداد", "قیمت فروش", "مبلغ نهایی فروش" },
+                new Control[] { this.symbolComboBox, this.buyComboBox, this.remainingTextBox, this.datePicker, this.numberTextBox, this.priceTextBox, this.costTextBox },
                 new EventHandler(this.okButton_Click));
             DateTime saleDate;
             // A date that fails to parse leaves the picker at its default value.
@@ -79,10 +84,14 @@
             // Access's & builds each entry's text, for example "group 100 @ 2500", from the buy
             // slips of the group ordered by date.
             this.Fill(this.buyComboBox, "SELECT IDBuy AS ID, Name & ' ' & [Number] & ' @ ' & Price AS Text FROM BuyFEs WHERE IDGroup = @IDGroup ORDER BY [Date]", group, buy);
+            // Shows the remainder of the sale's buy slip now that Fill's reader is closed.
+            this.buyComboBox_SelectedIndexChanged(this, EventArgs.Empty);
             ConnectionHolder.Connection.Close();
-            // Attached only after the first fill. Otherwise selecting the symbol above would
-            // refill the buy list with nothing selected and lose the sale's buy slip.
+            // Both attached only after the first fill. Otherwise selecting the symbol above would
+            // refill the buy list with nothing selected and lose the sale's buy slip, and
+            // selecting the buy slip would query while Fill's reader is still open.
             this.symbolComboBox.SelectedIndexChanged += new EventHandler(this.symbolComboBox_SelectedIndexChanged);
+            this.buyComboBox.SelectedIndexChanged += new EventHandler(this.buyComboBox_SelectedIndexChanged);
         }
 
         // Fills a combo box from a query of ID and Text (with the group as its one parameter) and
@@ -109,6 +118,38 @@
             reader.Close();
         }
 
+        // The shares of a buy slip not yet sold: its Number less the NumberEBs of every sale
+        // recorded against it. Expects the connection to be open.
+        private double Remaining(int buy)
+        {
+            OleDbCommand command = new OleDbCommand("SELECT [Number] FROM BuyFEs WHERE IDBuy = @IDBuy", ConnectionHolder.Connection);
+            command.Parameters.AddWithValue("@IDBuy", buy);
+            object bought = command.ExecuteScalar();
+            command = new OleDbCommand("SELECT SUM(NumberEBs) FROM CellEBs WHERE IDBuy = @IDBuy", ConnectionHolder.Connection);
+            command.Parameters.AddWithValue("@IDBuy", buy);
+            object sold = command.ExecuteScalar();
+            // SUM gives DBNull when no sale has been recorded against the slip yet.
+            return (bought == null || bought is DBNull ? 0 : Convert.ToDouble(bought))
+                - (sold == null || sold is DBNull ? 0 : Convert.ToDouble(sold));
+        }
+
+        private void buyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.buyComboBox.SelectedItem == null)
+            {
+                this.remainingTextBox.Text = "";
+                return;
+            }
+            // Fill raises this event while its caller holds the connection open, so the
+            // connection is opened and closed here only when it was found closed.
+            bool opened = ConnectionHolder.Connection.State != ConnectionState.Open;
+            if (opened)
+                Utils.OpenConnection();
+            this.remainingTextBox.Text = this.Remaining(((Item)this.buyComboBox.SelectedItem).Id).ToString();
+            if (opened)
+                ConnectionHolder.Connection.Close();
+        }
+
         private void symbolComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Utils.OpenConnection();
@@ -130,6 +171,15 @@
             int group = ((Item)this.symbolComboBox.SelectedItem).Id;
             int buy = ((Item)this.buyComboBox.SelectedItem).Id;
             Utils.OpenConnection();
+            // Worked out again here, since a sale may have been recorded since the slip was picked.
+            // A sale may take at most the shares its buy slip still holds.
+            double remaining = this.Remaining(buy);
+            if (number > remaining)
+            {
+                ConnectionHolder.Connection.Close();
+                MessageBoxFa.Show(string.Format("تعداد فروش از مانده حواله خرید ({0}) بیشتر است.", remaining), this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
             OleDbCommand command = new OleDbCommand("INSERT INTO CellEBs (IDBuy, IDGroup, [Date], CellDate, NumberEBs, EBPrice, Cost) VALUES (@IDBuy, @IDGroup, @Date, @CellDate, @NumberEBs, @EBPrice, @Cost)", ConnectionHolder.Connection);
             command.Parameters.AddWithValue("@IDBuy", buy);
             command.Parameters.AddWithValue("@IDGroup", group);
